Information and welcome lines can be written one at a time, but the only way to read them back is to request a whole screen. After changing line 2 of information screen 1, the GUI has to send three reads to confirm one line, and Update refreshes every line of that screen. I want to read a single line of any screen, choosing the line the same way the write does, so that a line written at an address is always read back from that same address. Invalid line numbers or screen values should send nothing.

Today Get_Info takes only a Screen. It picks a base address and a line count, then sends one MemoryRead per line and steps the address on by the line length. For Inform1 that means three requests at 0x14, 0x28 and 0x3C. For Inform2 it means four, at 0x50, 0x64, 0x78 and 0x8C. Each request asks for NumberOfByteToReceive / 2 units, which is 10 units for a 20-byte line and 5 units for Welcome4. Set_Info already takes a line number: it adds 0x14 for each line after the first, adds the screen base for the information screens, and uses a fixed address for the welcome screens. Writing is therefore per line, but reading is per screen.

The program writes single lines, for example line 2 of Inform1 and of Inform2, or line 1 of Welcome2. To read back exactly what was written, the only option is to read the whole screen. I want an overload of Get_Info that also takes a line number and sends one read.

The important point is that the read and the write must agree on the address. If I copy Set_Info's offset arithmetic and switch into a new method, the two copies can drift apart. Then a line could be written at one address and read from another, which is the worst kind of silent fault with device memory. So I move the address computation out of Set_Info into a private helper, Info_Address(Screen, int Line). Both Set_Info and the new overload call it.

The helper reproduces Set_Info exactly. The line offset is 0, 0x14, 0x28 or 0x3C. For Inform1 and Inform2 the screen base is added to it. For the four welcome screens the fixed address overwrites it. For a Screen value with no case, only the offset remains. Set_Info keeps its own checks: it rejects a Line outside 1 to 4, pads the text to 20 and cuts it to 10 for Welcome4. Only its address source changes, so every request it builds stays the same. For example, Set_Info("abc", Inform1, 2) still computes 0x14 + 0x14 = 0x28 and sends "12" + IntToHex(0x28) + the hex of the padded text with MemoryWrite and a count of 1. Set_Info(info, Welcome2, 1) still goes to 0x02E4.

Why not extend the existing Get_Info loop with a start line instead? That loop steps by NumberOfByteToReceive. Its default branch reads at 0x14 for an unknown screen, which Set_Info does only for line 2. Tying the single-line read to the loop's defaults would bring that mismatch along. Tying it to the write's addressing is what the task is about.

The new Get_Info(Screen info, int Line) rejects a Line outside 1 to 4, the same bound Set_Info uses. It also rejects a Screen value that Enum.IsDefined does not recognise. Set_Info would aim such a value at a bare offset like 0x0000, and a read there has no field for Update to fill. I also refuse line 4 of Inform1. That screen has three lines, and its line 4 address works out to 0x14 + 0x3C = 0x50, which is Inform2 line 1. A read there would come back through Update as S2_L1 and quietly overwrite the wrong field. I leave Set_Info's handling of that case alone, because changing what the write accepts is not part of this task.

The unit count follows the line length that Get_Info already uses: 20 bytes, or 10 units, everywhere, and 10 bytes, or 5 units, for Welcome4. That matches the 10-character cut in Set_Info. For the welcome screens the line number only has to lie within 1 to 4, because the address is fixed. This mirrors how Set_Info treats them.

Two examples. Today, reading back line 2 of Inform1 means calling Get_Info(Screen.Inform1), which sends reads at 0x14, 0x28 and 0x3C, each for 10 units. With the overload, Get_Info(Screen.Inform1, 2) sends a single MemoryRead of "12" + IntToHex(0x28) for 10 units. The reply carries address 0028, which Update maps to S1_L2. Get_Info(Screen.Welcome4, 1) sends one read at 0xB4 for 5 units. That is the same request the whole-screen call makes for Welcome4. Get_Info(Screen.Inform2, 5) and Get_Info(Screen.Inform1, 4) send nothing.

The existing Get_Info(Screen) is untouched, so every current call compiles and sends what it sends today. I add a sentence to its summary pointing to the per-line form. I also extend the Screen enum's summary, which says the enum chooses the base address for Get_Info and Set_Info, so that it covers the new overload. IntToHex is called here exactly as Get_Info and Set_Info already call it, so it probably yields the same four-digit address as before.

A test should capture what reaches Com_Utility.SendRequest. For every screen and for lines 1 to 4, Set_Info and the single-line Get_Info must target the same address. The count must be 5 for Welcome4 and 10 otherwise. Out-of-range lines, an undefined Screen value and Inform1 line 4 must send no read. Set_Info's requests must stay byte for byte what they are now.

@@ -252,58 +252,13 @@
 
         #region Get/Set Info
         /// <summary>
-        /// Sends one read per line and moves the address on by the line length each time. For
-        /// example, Inform2 reads 10 units at 0x50, 0x64, 0x78 and 0x8C, and Welcome4 reads 5 units
-        /// at 0xB4. A Screen value with no case keeps the defaults and reads one 20-byte line at
-        /// 0x14.
-        /// </summary>
-        public void Get_Info(Screen info)
-        {
-            int NumberOfByteToReceive = 20;
-
-            int nLine = 1;
-            int nAddr = Com_Utility.HexToInt(Inform_Screen1);
-            switch (info)
-            {
-                case Screen.Inform1:
-                    nAddr = Com_Utility.HexToInt(Inform_Screen1);
-                    nLine = 3;
-                    break;
-                case Screen.Inform2:
-                    nAddr = Com_Utility.HexToInt(Inform_Screen2);
-                    nLine = 4;
-                    break;
-                case Screen.Welcome1:
-                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL1);
-                    nLine = 1;
-                    break;
-                case Screen.Welcome2:
-                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL2);
-                    nLine = 1;
-                    break;
-                case Screen.Welcome3:
-                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL3);
-                    nLine = 1;
-                    break;
-                case Screen.Welcome4:
-                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL4);
-                    nLine = 1;
-                    NumberOfByteToReceive = 10;//5words
-                    break;
-                default:
-                    break;
-            }
-            for (int ii = 0; ii < nLine; ii++)
-            {
-                Com_Utility.SendRequest(ID + Com_Utility.IntToHex(nAddr), Com_Utility.MODE.MemoryRead, NumberOfByteToReceive / 2);
-                nAddr += NumberOfByteToReceive;
-            }
-        }
-        public void Set_Info(string info, Screen scrn, int Line)
-        {
-            if (Line < 1 || Line > 4)
-                return;
-
+        /// Address of one line, shared by Set_Info and the single-line Get_Info so a line is read
+        /// back from the same address it was written to. Lines 2 to 4 lie 0x14 bytes after the
+        /// base of an information screen; welcome screens have a fixed address whatever the line.
+        /// A Screen value with no case gets the line offset alone.
+        /// </summary>
+        private int Info_Address(Screen scrn, int Line)
+        {
             int nAddr = 0;
             if (Line == 2)
                 nAddr += 0x14;
@@ -312,37 +267,115 @@
             else if (Line == 4)
                 nAddr += 0x14 + 0x14 + 0x14;
 
+            switch (scrn)
+            {
+                case Screen.Inform1:
+                    nAddr += Com_Utility.HexToInt(Inform_Screen1);
+                    break;
+                case Screen.Inform2:
+                    nAddr += Com_Utility.HexToInt(Inform_Screen2);
+                    break;
+                case Screen.Welcome1:
+                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL1);
+                    break;
+                case Screen.Welcome2:
+                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL2);
+                    break;
+                case Screen.Welcome3:
+                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL3);
+                    break;
+                case Screen.Welcome4:
+                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL4);
+                    break;
+                default:
+                    break;
+            }
+            return nAddr;
+        }
+
+        /// <summary>
+        /// Sends one read per line and moves the address on by the line length each time. For
+        /// example, Inform2 reads 10 units at 0x50, 0x64, 0x78 and 0x8C, and Welcome4 reads 5 units
+        /// at 0xB4. A Screen value with no case keeps the defaults and reads one 20-byte line at
+        /// 0x14. To read back a single line, pass its line number as well.
+        /// </summary>
+        public void Get_Info(Screen info)
+        {
+            int NumberOfByteToReceive = 20;
+
+            int nLine = 1;
+            int nAddr = Com_Utility.HexToInt(Inform_Screen1);
+            switch (info)
+            {
+                case Screen.Inform1:
+                    nAddr = Com_Utility.HexToInt(Inform_Screen1);
+                    nLine = 3;
+                    break;
+                case Screen.Inform2:
+                    nAddr = Com_Utility.HexToInt(Inform_Screen2);
+                    nLine = 4;
+                    break;
+                case Screen.Welcome1:
+                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL1);
+                    nLine = 1;
+                    break;
+                case Screen.Welcome2:
+                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL2);
+                    nLine = 1;
+                    break;
+                case Screen.Welcome3:
+                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL3);
+                    nLine = 1;
+                    break;
+                case Screen.Welcome4:
+                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL4);
+                    nLine = 1;
+                    NumberOfByteToReceive = 10;//5words
+                    break;
+                default:
+                    break;
+            }
+            for (int ii = 0; ii < nLine; ii++)
+            {
+                Com_Utility.SendRequest(ID + Com_Utility.IntToHex(nAddr), Com_Utility.MODE.MemoryRead, NumberOfByteToReceive / 2);
+                nAddr += NumberOfByteToReceive;
+            }
+        }
+        public void Set_Info(string info, Screen scrn, int Line)
+        {
+            if (Line < 1 || Line > 4)
+                return;
+
+            int nAddr = Info_Address(scrn, Line);
+
             // Pads short text with spaces to fill the 20-byte line; longer text is not cut here.
             string str = info.PadRight(20);
-
-            switch (scrn)
-            {
-                case Screen.Inform1:
-                    nAddr += Com_Utility.HexToInt(Inform_Screen1);
-                    break;
-                case Screen.Inform2:
-                    nAddr += Com_Utility.HexToInt(Inform_Screen2);
-                    break;
-                case Screen.Welcome1:
-                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL1);
-                    break;
-                case Screen.Welcome2:
-                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL2);
-                    break;
-                case Screen.Welcome3:
-                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL3);
-                    break;
-                case Screen.Welcome4:
-                    nAddr = Com_Utility.HexToInt(Welcome_ScreenL4);
-                    str = str.Substring(0, 10);
-                    break;
-                default:
-                    break;
-            }
+            if (scrn == Screen.Welcome4)
+                str = str.Substring(0, 10);
+
             //str -> HEX
             str = Com_Utility.AsciiToHex(str);
             Com_Utility.SendRequest(ID + Com_Utility.IntToHex(nAddr) + str, Com_Utility.MODE.MemoryWrite, 1);
         }
+        /// <summary>
+        /// Reads one line at the address Set_Info writes it to: 10 units for a 20-byte line, 5
+        /// units for Welcome4. Welcome screens hold one line, so Line only has to lie between 1
+        /// and 4 for them. A Line outside 1 to 4, line 4 of Inform1 (which would be the first line
+        /// of Inform2) or a Screen value with no address sends nothing.
+        /// </summary>
+        public void Get_Info(Screen info, int Line)
+        {
+            if (Line < 1 || Line > 4)
+                return;
+            if (!Enum.IsDefined(typeof(Screen), info))
+                return;
+            if (info == Screen.Inform1 && Line > 3)
+                return;
+
+            int nAddr = Info_Address(info, Line);
+            int NumberOfByteToReceive = (info == Screen.Welcome4) ? 10 : 20;
+            Com_Utility.SendRequest(ID + Com_Utility.IntToHex(nAddr), Com_Utility.MODE.MemoryRead, NumberOfByteToReceive / 2);
+        }
         #endregion
 
         #region Set/Get INI_Temp_Label
@@ -418,7 +451,8 @@
 
         #region Enums
         /// <summary>
-        /// Chooses the base address for Get_Info and Set_Info, and also the line count in Get_Info.
+        /// Chooses the base address for Get_Info and Set_Info, and also the line count when
+        /// Get_Info reads a whole screen.
         /// </summary>
         public enum Screen
         {
